The slide-over header only reacts to scrolling while the list's first row is visible. A fast fling or a jump further down leaves it half faded and half moved, or still fully opaque in front of the list. With a snap offset set, the fade amount can also run past its limits.

The header should always end up fully collapsed once its row is gone. Screens that own it should also be able to read how far it is collapsed, from 0 to 1, and be told when that changes, with a removed header counting as fully collapsed. Today they have to work that out themselves.

OnScroll is the only place that moves the header, fades it and decides whether the header or the list's parent is in front. Its first statement returns when firstVisibleItem is not 0. The header's look therefore depends on the last scroll event that happened to arrive while the spacer row was on screen. Nothing guarantees that this event came when the spacer was nearly gone.

Take a spacer height of 308, no snap offset and a ParallaxRatio of 0.25. Suppose one event arrives with the spacer top at -150, and the next arrives with firstVisibleItem equal to 1. The first event sets the margin to -37 and the opacity to about 0.51. The second returns at once. The header then stays about half opaque behind the rows, at a position that belongs to a scroll state already left behind.

The jump case is worse. If the list rests at the top, the last event has a top of 0, and that branch calls HeaderView.BringToFront. If the list is then moved straight to row 40, the only event has firstVisibleItem 40 and is ignored. The header keeps full opacity and its place in front, so it can sit on top of content it no longer belongs to.

The second weakness is the fade arithmetic. Both fade modes divide the absolute top by the spacer height minus SnapToOffsetFromTop, and neither bounds the result. With height 308 and offset 56 the range is 252, so a top of -300 gives 1 - 300/252, about -0.19, as the opacity. In colour mode the same position gives about 1.19. Passing such values to ChangeAlpha relies on it tolerating numbers that are not opacities.

Colour mode also lacks the check on the spacer height that the opacity branch has. With a spacer height of 0 and no snap offset, a top of 0 produces 0f / 0f, which is not a number. That state is reachable whenever scroll events arrive while a colour is set and the spacer has no height, as after removal. Both modes need the same guard, which is one more reason to compute the amount in a single place.

The third point is what owners can learn. One catalog fragment already subtracts SnapToOffsetFromTop from the height of ListHeaderSpacer, which is the same range OnScroll uses, probably to drive some effect of its own. The handler knows the answer on every event that fades the header or the spacer but keeps it in a local variable. Once the amount is computed once and bounded, offering it to owners costs little, and they no longer have to copy the formula.

I split the work so that OnScroll decides which top applies and a new PositionHeader applies it. While the spacer row is first, the top comes from the child at index 0, as now. When another row is first, SettleCollapsedHeader passes minus the spacer height, which is where a slow scroll would have taken it. Margin, fade and drawing order then follow one path, so a fling and a slow drag end in the same look.

The tempting shortcut is to store that settled value in last_header_top and leave the rest of the method as it stands. I decide against it, because that field is documented as recorded only while position 0 is visible, and the snapping and scrolling code probably relies on that meaning. Passing the top as a parameter keeps the field's meaning and avoids altering scroll distances as a side effect.

Settling must not run on every scroll event deep in a long list, since assigning LayoutParameters probably requests a layout each time. A flag, is_header_settled, makes it happen once per departure from the top. It is cleared when the spacer row is first again, and also when the header is shown, because a header shown while the list is already scrolled down still needs collapsing. A header that is removed, unattached or without spacer height is skipped entirely.

GetCollapseFraction returns the absolute top over the range, capped at 1. For the first example, the event at -150 still gives an opacity of about 0.51, and the following event with row 1 first now gives an opacity of 0 and a margin of -77. The jump to row 40 does the same and brings the list's parent to the front. For the offset of 56, a top of -126 gives 0.5 exactly as today, while -300 now gives an opacity of 0 rather than a negative number.

A snap offset as large as the spacer leaves no range to divide by. I treat that as a step: 0 at rest and 1 once the header has moved. This is what the capped division tends towards when the range shrinks to zero from above, so it is the least surprising reading, and it keeps infinities and undefined values away from ChangeAlpha.

For owners I add a CollapseFraction property and a CollapseChanged event. The event is raised only when the value differs from the last one, and only after the header has been placed, so a subscriber sees a consistent view. The value starts at 1, because before the first show there is no header on screen. The first event with the header at rest then reports 0, which gives subscribers a starting state. Removal sets it back to 1 after the view has been detached where that applies.

Existing callers keep what they pass and call. The fragments forward firstVisibleItem, visibleItemCount and totalItemCount, and nothing more is asked of them. The working snap flag still follows the caller's choice unless every item is visible, and OnScroll still touches it only while position 0 is first. What the fragments will notice is the intended difference: the header finishes collapsing after a fling or a jump instead of freezing.

Tests should pin the sequence of a top of -150 followed by row 1 first, checking opacity 0, margin -77 on newer platforms and a reported value of 1. They should also cover a jump from rest, a second event further down that raises nothing, and a return to the top that reports 0. The snap offset case at -300 should stay within bounds, and a header removed and then shown again should go from 1 back to 0. How ChangeAlpha behaves on the oldest platforms still has to be checked on a device.

@@ -46,6 +46,12 @@
         /// </summary>
         private bool is_list_view_at_front;
         /// <summary>
+        /// Set once the header has been collapsed because the spacer row left the screen, so that
+        /// further scrolling down does not lay it out again.
+        /// </summary>
+        private bool is_header_settled;
+        private float collapse_fraction = 1;
+        /// <summary>
         /// The caller's snap choice; snap_to_enabled is the working flag that OnScroll switches off
         /// while the whole list fits on screen.
         /// </summary>
@@ -89,6 +95,30 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Raised with the new CollapseFraction whenever it changes.
+        /// </summary>
+        public event Action<float> CollapseChanged;
+
+        /// <summary>
+        /// 0 while the header is fully shown, 1 when it is collapsed down to SnapToOffsetFromTop,
+        /// removed or not shown yet.
+        /// </summary>
+        public float CollapseFraction
+        {
+            get { return collapse_fraction; }
+            private set
+            {
+                if (collapse_fraction == value)
+                    return;
+
+                collapse_fraction = value;
+                var handler = CollapseChanged;
+                if (handler != null)
+                    handler(value);
+            }
         }
 
         public bool InSnapToMode
@@ -210,6 +240,8 @@
 
                 HeaderView.Visibility = ViewStates.Visible;
                 is_header_removed = false;
+                // The list may already be scrolled down; let the next OnScroll collapse the header.
+                is_header_settled = false;
             }
             else
             {
@@ -252,17 +284,46 @@
         }
 
         /// <summary>
-        /// Acts only while the spacer row is the first visible item and the list has children.
+        /// The header follows the spacer row while that is the first visible item, and is collapsed
+        /// once when another row takes its place. Does nothing while the list has no children.
         /// </summary>
         public void OnScroll(int firstVisibleItem, int visibleItemCount, int totalItemCount)
         {
-            if (firstVisibleItem != 0)
-                return;
             if (list_view.ChildCount == 0)
                 return;
 
+            if (firstVisibleItem != 0)
+            {
+                SettleCollapsedHeader();
+                return;
+            }
+
+            is_header_settled = false;
             last_header_top = list_view.GetChildAt(0).Top;
-
+            PositionHeader(last_header_top);
+
+            // Don't snap back if the entire list is visible
+            snap_to_enabled = visibleItemCount != totalItemCount && in_snap_to_mode;
+        }
+
+        /// <summary>
+        /// A fling or jump can skip the last positions of the spacer row, so the header is put where
+        /// a slow scroll would have left it.
+        /// </summary>
+        private void SettleCollapsedHeader()
+        {
+            if (is_header_settled || is_header_removed || HeaderView.Parent == null || list_header_spacer_min_height <= 0)
+                return;
+
+            is_header_settled = true;
+            PositionHeader(-list_header_spacer_min_height);
+        }
+
+        /// <summary>
+        /// Moves, fades and orders the header for a spacer row whose top is at headerTop.
+        /// </summary>
+        private void PositionHeader(int headerTop)
+        {
             if (!DeviceHelper.IsGingerbreadOrLower)
             {
                 // Parallax
@@ -270,31 +331,25 @@
                 // E.g. a spacer top of -200 with ratio 0.25 gives a -50 margin, so the header
                 // moves a quarter as fast as the list. The cast needs the header to have
                 // MarginLayoutParams.
-                layoutParams.TopMargin = (int)(last_header_top * ParallaxRatio);
+                layoutParams.TopMargin = (int)(headerTop * ParallaxRatio);
                 HeaderView.LayoutParameters = layoutParams;
             }
 
-            if (FadeAlpha)
-            {
-                // Fade HeaderView as it scrolls up
-                if (list_header_spacer_min_height > 0)
-                {
-                    // Opacity falls linearly across the fade range: top -154 with height 308 and
-                    // no snap offset gives 0.5.
-                    var percent = 1 - (float)Math.Abs(last_header_top) / (float)(list_header_spacer_min_height - SnapToOffsetFromTop);
-                    HeaderView.ChangeAlpha(percent);
-                }
-            }
-            else if (FadeToColor != Color.Transparent)
-            {
-                var percent = (float)Math.Abs(last_header_top) / (float)(list_header_spacer_min_height - SnapToOffsetFromTop);
-                list_header_spacer.ChangeAlpha(percent);
+            // Without a spacer height there is no header to fade
+            if (list_header_spacer_min_height > 0)
+            {
+                // Fade HeaderView out, or the spacer's color in, as the list scrolls up
+                var collapsed = GetCollapseFraction(headerTop);
+                if (FadeAlpha)
+                    HeaderView.ChangeAlpha(1 - collapsed);
+                else if (FadeToColor != Color.Transparent)
+                    list_header_spacer.ChangeAlpha(collapsed);
             }
 
             if (HeaderView.Parent != null && !is_header_removed)
             {
                 // Hide Header as list scrolls up
-                if (last_header_top != 0)
+                if (headerTop != 0)
                 {
                     // Once scrolled, the list's parent is raised so content passes over the
                     // header; back at the top the header is raised again.
@@ -311,13 +366,23 @@
                 }
             }
 
-            if (visibleItemCount == totalItemCount)
-            {
-                // Don't snap back if the entire list is visible
-                snap_to_enabled = false;
-            }
-            else
-                snap_to_enabled = in_snap_to_mode;
+            // Last, so that subscribers find the header already in place
+            if (list_header_spacer_min_height > 0)
+                CollapseFraction = GetCollapseFraction(headerTop);
+        }
+
+        /// <summary>
+        /// Rises linearly across the fade range and stays at 1 beyond it: top -154 with height 308
+        /// and no snap offset gives 0.5.
+        /// </summary>
+        private float GetCollapseFraction(int headerTop)
+        {
+            int range = list_header_spacer_min_height - SnapToOffsetFromTop;
+            // A snap offset as large as the spacer leaves nothing to fade across
+            if (range <= 0)
+                return headerTop == 0 ? 0 : 1;
+
+            return Math.Min(1f, Math.Abs(headerTop) / (float)range);
         }
 
         /// <summary>
@@ -390,6 +455,9 @@
                 parent.RemoveView(HeaderView);
             }
 
+            // A removed header counts as fully collapsed
+            CollapseFraction = 1;
+
             list_view.Post(() =>
                 {
                     // Force Adapter to notify data set changed to attempt to prevent scroll position from snapping
